Dragging along the timeline calls `ScrubTo` on the hosted video player decorator many times a second, and each call goes straight to the wrapped player, even when a newer position replaces it a few milliseconds later. That makes the player do work nobody sees. During a rapid burst on a thread with a synchronization context, the player should receive only about thirty positions a second. The first position must still go through at once, the last must always arrive, and seeks, skips, opening, closing and stateful pause or induced play calls made through the decorator must still follow the scrub that preceded them.

`ScrubTo` in this decorator is a plain pass-through: it takes a position and calls `Player.ScrubTo(position)` immediately. That suits a command issued once, but scrubbing is what a timeline does continuously while the pointer moves. Each pointer move can produce a position, and each position costs the player a full request, which probably means locating and decoding a frame.

The waste comes from positions that are obsolete almost as soon as they are sent. If four positions arrive within 24 milliseconds, the viewer cannot make use of the first three as separate pictures. The decorator sits between the caller and the player and knows that a scrub position is absolute, so a later one replaces an earlier one completely. That makes it a reasonable place to thin out the burst.

My plan is to limit how often scrub positions are sent, with the latest one winning. The first `ScrubTo` goes to the player at once and starts an interval of 33 milliseconds. Any position that arrives during the interval is held, and a newer one overwrites it. When the interval ends, the held position is sent and another interval starts. If nothing is held at that point, the limiter goes idle and the next scrub is immediate again.

Take positions 10.0, 10.2, 10.4 and 10.6 arriving at 0, 8, 16 and 24 milliseconds. Today the player receives four `ScrubTo` calls. With the limiter it receives 10.0 at once and 10.6 when the interval ends, while 10.2 and 10.4 are overwritten. The player therefore finishes on the same position after two calls instead of four.

A simpler idea is to skip a position equal to the last one sent. I reject it because the decorator cannot know that the player is still there: playback may have moved on, or other code may have driven the player directly. A repeated position would then be lost for good. It would also do nothing for an ordinary drag, where every position differs.

Ignoring calls that arrive too soon is simpler still, but it loses the end of the drag. In the example above the player would stay at 10.0 although the pointer stopped at 10.6. Holding the latest value costs one nullable field, and it guarantees that the final position is delivered.

Order relative to the other commands matters most for correctness. `Skip`, `SkipFrame` and `ScrubFrame` are relative, so they must start from the position the user last scrubbed to. Given `ScrubTo(10.0)`, `ScrubTo(10.2)` and `SkipFrame(1)` in quick succession, the player today sees exactly those three calls in that order. With the limiter, 10.2 is held when `SkipFrame` arrives, so `SkipFrame` sends it first and the player sees the same three calls. Without that step the frame skip would start from 10.0, and the late scrub would then undo it.

I apply the same rule to `SeekTo`, `Open`, `Close` and the four methods that enter or exit a stateful pause or induced play. For `SeekTo`, `Open` and `Close` I could discard the held position, since it is about to be superseded. Sending it keeps one rule everywhere, and it protects a player that perhaps remembers its position when it closes. The price is at most one extra scrub per command. `SetRate`, `SetVolume`, `SetIsMuted` and the marker methods do not act on the current position as far as their arguments show, so they stay plain pass-throughs. Relative frame steps cannot be dropped the way absolute positions can, so `ScrubFrame` still forwards every offset.

The interval uses `Task.Delay` with a normal `await`, so the continuation returns to the synchronization context on which the burst began. This matters because the player is probably tied to the UI thread. When there is no context, the continuation would run on a thread pool thread, so in that case `ScrubTo` starts no interval and forwards each call directly, as it does now. The two fields are not locked. They assume that scrubbing comes from one thread, which is probably how the editor works but should be confirmed.

Reentrancy deserves care, because the player may raise an event inside `ScrubTo` whose handler scrubs again. I start the interval before the first call to the player, so a nested scrub is held instead of starting a second interval. When a held position is sent, the field is cleared before the call, so a nested command cannot send the same value twice. The running flag is reset in a `finally` block, so a player that throws cannot leave the limiter stuck in its holding state.

Exceptions do change place slightly. A failure in the first scrub still reaches the caller of `ScrubTo`. A failure while sending a held position surfaces on the synchronization context when the interval ends, or from the command that forced it out. I accept this because the delivery really does happen at that moment, and swallowing the exception would hide a player fault.

There is also a short window that callers can observe. Code that reads the player's position right after a held `ScrubTo` gets the earlier position until the interval ends. `MediaPlayerHostViewModel` constructs the decorator with itself and the player, so other code can hold the player directly, and a command sent that way does not push a held scrub out first. The same applies to commands that the decorator inherits from its base class, probably including play and pause. The delay is a nominal 33 milliseconds, subject to timer precision, but those routes are worth checking during review.

Several comments stop being true and need to change with the behaviour. The file header says that there are no fields and that timing is left to the player, and the remark on `ScrubTo` says that it differs from `SeekTo` only in the method it reaches. `ScrubTo` also loses `AggressiveInlining` and `DebuggerStepThrough`, because it now contains decisions that someone may want to step through. The remark on stateful pauses should say that only the decorator's methods send a held position first.

Tests should use a recording fake player and a synchronization context that the test pumps itself. They should pin down that the first position is sent immediately, that a burst of four yields the first and the last, and that a scrub after an idle interval is immediate again. For each command that sends the held position, a test should check that it arrives before the command and is not sent again later. One more test without a synchronization context should see every position forwarded, and another should check that scrubbing still works after the player throws.

@@ -1,10 +1,13 @@
 /*
  * Exposes the video-specific control surface of a hosted player by forwarding each property, event
- * accessor and method straight to the Player supplied through the base class. No fields are added
- * here, so every read and call reaches the wrapped player directly. Event subscriptions are
+ * accessor and method to the Player supplied through the base class. Event subscriptions are
  * attached to and removed from the player's own events rather than stored on the decorator.
- * Arguments pass through unchanged, so ranges, units, threading and timing are whatever the
- * wrapped player enforces.
+ * Arguments pass through unchanged, so ranges and units are whatever the wrapped player enforces.
+ *
+ * ScrubTo is the one call that is not always forwarded at once. A timeline drag produces positions
+ * faster than they are worth showing, so during a burst only the latest position is kept and sent
+ * at a limited rate. The only state held here belongs to that limit. Members that move the player
+ * or change whether it plays send a held position first, so the player sees them in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
     public class HostedVideoPlayerDecorator
         : HostedMediaPlayerDecorator<IVideoPlayerControlSet>, IVideoPlayerControlSet
     {
+        #region Fields
+
+        /// <summary>
+        /// Pause between two scrub positions sent to the player while more keep arriving. This
+        /// gives about thirty positions a second, which still looks continuous during a drag.
+        /// </summary>
+        private const int ScrubIntervalInMilliseconds = 33;
+
+        /// <summary>
+        /// Latest position received during a running interval and not yet sent to the player.
+        /// </summary>
+        private double? _heldScrubPosition;
+
+        /// <summary>
+        /// True from the first scrub of a burst until an interval ends with no position held.
+        /// </summary>
+        private bool _isScrubIntervalRunning;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -105,24 +128,38 @@
         }
 
         /// <summary>
-        /// These attributes recur on the one-line pass-throughs below so a debugger steps over the
+        /// These attributes recur on the simple pass-throughs below so a debugger steps over the
         /// wrapper and lands in the player call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         public Task Open(PlaylistItem item, CancellationToken cancellationToken)
         {
+            SendHeldScrub();
             return Player.Open(item, cancellationToken);
         }
 
         /// <summary>
-        /// ScrubTo and SeekTo both take a position and differ only in which player method they
-        /// reach; the position's units and valid range are defined by the player.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [DebuggerStepThrough]
+        /// ScrubTo and SeekTo both take a position whose units and valid range are defined by the
+        /// player. SeekTo always forwards it at once. ScrubTo forwards the first position of a
+        /// burst at once and then holds only the latest one until the running interval ends.
+        /// Without a synchronization context there is no thread to return to after the interval,
+        /// so no interval is started and each position is forwarded directly.
+        /// </summary>
         public void ScrubTo(double position)
         {
+            if (_isScrubIntervalRunning)
+            {
+                _heldScrubPosition = position;
+                return;
+            }
+
+            // Started before the player call, so a scrub made from within that call is held.
+            if (SynchronizationContext.Current != null)
+            {
+                RunScrubInterval();
+            }
+
             Player.ScrubTo(position);
         }
 
@@ -130,6 +167,7 @@
         [DebuggerStepThrough]
         public void SeekTo(double position)
         {
+            SendHeldScrub();
             Player.SeekTo(position);
         }
 
@@ -176,6 +214,7 @@
         [DebuggerStepThrough]
         public void Skip(double offsetInMilliseconds)
         {
+            SendHeldScrub();
             Player.Skip(offsetInMilliseconds);
         }
 
@@ -183,6 +222,7 @@
         [DebuggerStepThrough]
         public void SkipFrame(int offset)
         {
+            SendHeldScrub();
             Player.SkipFrame(offset);
         }
 
@@ -190,6 +230,7 @@
         [DebuggerStepThrough]
         public void ScrubFrame(int offset)
         {
+            SendHeldScrub();
             Player.ScrubFrame(offset);
         }
 
@@ -201,21 +242,64 @@
         [DebuggerStepThrough]
         Task IVideoPlayerControl.Close()
         {
+            SendHeldScrub();
             return Player.Close();
         }
 
+        /// <summary>
+        /// Waits out one interval after another for as long as each of them ends with a position
+        /// to send. The awaits resume on the synchronization context of the first scrub, so the
+        /// player is called from there. An exception from the player surfaces on that context.
+        /// </summary>
+        private async void RunScrubInterval()
+        {
+            _isScrubIntervalRunning = true;
+            try
+            {
+                do
+                {
+                    await Task.Delay(ScrubIntervalInMilliseconds);
+                }
+                while (SendHeldScrub());
+            }
+            finally
+            {
+                _isScrubIntervalRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held scrub position, if there is one, and returns whether it did. The field
+        /// is cleared before the call so that a nested call cannot send the position again.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool SendHeldScrub()
+        {
+            if (!_heldScrubPosition.HasValue)
+            {
+                return false;
+            }
+
+            double position = _heldScrubPosition.Value;
+            _heldScrubPosition = null;
+            Player.ScrubTo(position);
+            return true;
+        }
+
         #endregion // Methods
 
         #region IStatefulPlayerControl Members
 
         /// <summary>
         /// Pause sources registered through the decorator land in the player's own bookkeeping, so
-        /// entering and exiting may go through the decorator or the player interchangeably.
+        /// entering and exiting may go through the decorator or the player interchangeably. Only
+        /// the decorator's methods send a held scrub position first.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         public void ExitStatefulPause(string sourceId)
         {
+            SendHeldScrub();
             Player.ExitStatefulPause(sourceId);
         }
 
@@ -223,6 +307,7 @@
         [DebuggerStepThrough]
         public void EnterStatefulPause(string sourceId)
         {
+            SendHeldScrub();
             Player.EnterStatefulPause(sourceId);
         }
 
@@ -230,6 +315,7 @@
         [DebuggerStepThrough]
         public void EnterInducedPlay()
         {
+            SendHeldScrub();
             Player.EnterInducedPlay();
         }
 
@@ -237,6 +323,7 @@
         [DebuggerStepThrough]
         public void ExitInducedPlay()
         {
+            SendHeldScrub();
             Player.ExitInducedPlay();
         }
 
